Today a story line can only be read at the typing speed. Clicking or touching while text is still typing does nothing, so players who read quickly must wait for every character and for every scripted pause before the tap cursor appears. A tap while typing should reveal the rest of the text at once, up to the next point where the script deliberately stops: a pause, a Spine wait, a choice, a fade or the end of the line. Commands along the way must still run in order. Writers also need a way to turn this off for a scene with [tapSkip=false].

Typing happens through `Update`. In the `DISP_TEXT` case it calls `_dispText` once per frame, and `_dispText` reads at most one step. That step is either one bracket tag or one visible character. It is gated by `timer` against `textDispSec` and by the `isWaitSpine`/`isCurrentSpineEnd` pair. The `TAP_WAITING` case is the only place that looks at `Input.GetMouseButtonDown(0)`. A press during typing is therefore ignored. The player has to sit through the full reveal at `textDispSec` per character, plus any `[wait=…]` pause, which sets `timer` negative, before one tap can move on. This is the gap I want to close. Nothing in the current lines lets the player hurry a line.

The behaviour I want is the usual one for scripted text. A tap during typing reveals everything up to the next place where the script itself means to stop. That does not mean jumping to the end of the row and ignoring the script. Tags in this format do real work: `bg`, `chara`, `se`, `bgm`, `effect`, `fadeOut`, `selectPanel` and the rest run in the order they appear in the body. An approach that copies the rest of `currentTextData` through `GetExceptTagText` into the message would drop those commands, or run them out of order. The only sound approach is to keep reading steps exactly as typing does, but without the timer.

For that I split `_dispText`. It keeps the timer gate and the Spine-wait gate. Everything after those gates becomes a new private `_readNextStep`: the end-of-row branch, the tag reader with its whole tag switch, and the character branch. `_dispText` ends by calling `_readNextStep`. The normal path therefore does exactly what it does today, one step per call once the gates pass. A new `_fastForwardText` calls `_readNextStep` in a loop. I prefer this to a second copy of the tag switch. `JumpToLabel` already repeats the bracket grammar, and a third copy of the full command switch would certainly drift.

The loop has to stop at the right places. It runs only while `state` is still `DISP_TEXT` and `dataIndex` still equals the index at the start. That covers `fadeIn`, `fadeOut`, `storyEnd`, `selectWait` and `loop`, which all leave `DISP_TEXT`. It also covers `skipTap`, `skip`, `jumpLabel` and an empty row finishing, which all move `dataIndex` through `_progressStoryData` or `JumpToLabel`. The end-of-row branch sets `TAP_WAITING` when `dispText` is not empty, so a finished row ends the loop as well, with the cursor shown and the waiting face set.

A `wait` tag needs its own signal. It leaves `state` alone and only makes `timer` negative. I add a flag, `isFastForwardPauseReached`, that the wait tag raises. The loop breaks after the step that raised it. The pause then runs in the ordinary way on later frames, so a scripted beat is never swallowed by a tap aimed at the text before it. Before each step the loop also checks the Spine hold. If `isWaitSpine` is set and `isCurrentSpineEnd` is false, it stops and leaves the hold to `_dispText`. If the animation has already completed, it clears `isWaitSpine` and carries on. The normal path spends a frame doing that; the fast path does not need to.

Termination follows from the structure. Every `_readNextStep` call either advances `dispTextCount` by at least one, or is at the end of the row, where it changes `state` or `dataIndex`. So the loop cannot spin. An unterminated bracket throws from `Substring` just as it does today, and I leave that alone.

The character branch currently rebuilds `messageText.text` for every character. It appends the stripped remainder in `<color=#FFF0>` so the label wraps stably, and it plays the blip on every second visible character. Inside a loop that runs in one frame, that would fire a burst of `PlayOneShot` calls and a face change per character, and it would rebuild a rich-text string once per character. While `isFastForwarding` is true, the branch therefore appends to `dispText`, zeroes `timer`, marks `hasPendingMessage`, and stops there. I move the rebuild into `_refreshMessageText`. The normal path calls it per character, as now. `_fastForwardText` calls it once at the end, and only when characters were appended and the row did not change. When `dataIndex` moved, `_resetDispText` has already cleared the message for the new row, and redrawing the old text over it would be wrong.

`textReset` has a subtle interaction. It clears `messageText.text` without clearing `dispText`, so on the normal path the next character brings the whole `dispText` back. If a fast run ends right after a `textReset` with no character following, the normal path would leave the label empty. A blind final redraw would show the text again. So `textReset` also clears `hasPendingMessage`, and the result matches what slow typing would show.

The remainder at the final redraw is computed from the current `dispTextCount`. Anything the run read after its last character can only be tags. `GetExceptTagText` strips tags, so the hidden tail is the same string the normal path would have built at that last character.

The face follows the same logic. When the run stops and the row has not changed, I call `_resetFaceSprite`. Wait, tap-waiting and `selectWait` already do that. A stop at a Spine hold, a fade or `loop` would otherwise leave whichever random face was last drawn during the run. The next typed character picks a random face again, as it does now.

A tap during a running pause deserves a decision. `_fastForwardText` sets `timer` to 0 before reading, so a tap while `timer` is negative ends the pause and continues to the next stop. I think that is what a player tapping through a pause expects, and the tap before it has already let the pause begin. In `Update` the `DISP_TEXT` case calls `_fastForwardText` on a press when `isTapSkipEnabled` is true, and `_dispText` otherwise. The new `tapSkip` tag parses its parameter with `bool.Parse` and holds for the rest of the scene, exactly like `voiceFlag`, so writers already know the convention.

An example at the 0.035-second default and 60 fps: the body is "Hello[wait=1]World". Today "Hello" appears one character every third frame. The wait sets `timer` to -1, and "World" follows after about a second and a further three frames. With the change, a tap while "He" is shown reveals "llo" in that frame, runs the wait and stops. The label reads "Hello" with "World" hidden. A second tap during the pause zeroes `timer`, reveals "World" and hits the end of the row, which shows the cursor in `TAP_WAITING`. A third tap moves on. A second example is "[bg=room01]Hi[skipTap]". Fast-forwarding loads the background, appends "Hi", and then `skipTap` advances the row. The loop sees the new `dataIndex` and does not redraw, which matches what `skipTap` does today.

A few other things stay as they are. Press handling cannot double-fire, because `GetMouseButtonDown` is true only on the press frame. When the fast run sets `TAP_WAITING`, the tap branch is reached only on a later frame, so one press never both finishes and advances a line. The debug path that sets `textDispSec` to 0 and `state` to `SCENE_CHANGE` is unaffected. `JumpToLabel` is untouched. The wait-tag comment claims nothing else is read before the pause ends, and the header describes typing as strictly step by step, so both comments need updating.

Tests should pin down several behaviours. A mid-line tap shows the remaining text in the same frame, with tags such as `bg` and `se` run in body order. No blip plays during a fast run. A run stops at `[wait=…]` with `timer` negative, and the next tap clears the pause. The run halts at a pending `waitSpine`, at `selectWait`, and at `fadeOut`. A `textReset` as the last step leaves the label empty. `[tapSkip=false]` makes taps during typing do nothing again.

@@ -5,7 +5,9 @@
  * fades, tap waits and choice waits hold the state until a coroutine, a click or StorySelectPanel
  * calling JumpToLabel moves it on. Character faces are Spine slots whose sprite changes at random
  * while text types and goes back to a waiting face at pauses. Running past the last row fades out
- * and ends the scene through SceneManager.OnStoryEnd.
+ * and ends the scene through SceneManager.OnStoryEnd. A tap while text types reveals it at once up
+ * to the next pause (a wait tag, a Spine wait, a state change or the end of the row), running the
+ * tags on the way in order; [tapSkip=false] turns this off for the rest of the scene.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,22 @@
     private Sprite currentFaceSprite;
 
     /// <summary>
+    /// Set by the tapSkip tag for the rest of the scene; while true a tap during typing reveals the
+    /// text up to the next pause.
+    /// </summary>
+    private bool isTapSkipEnabled = true;
+    /// <summary>
+    /// True only inside _fastForwardText: character steps then skip the blip, the face change and
+    /// the message rebuild, and only mark hasPendingMessage so the message is drawn once at the end.
+    /// </summary>
+    private bool isFastForwarding = false;
+    private bool hasPendingMessage = false;
+    /// <summary>
+    /// Raised by the wait tag so a fast-forward stops there and the scripted pause still runs.
+    /// </summary>
+    private bool isFastForwardPauseReached = false;
+
+    /// <summary>
     /// The fade cover starts opaque, white for a PRESTAGE story and black otherwise, and any
     /// playing BGM stops so the story rows choose their own music.
     /// </summary>
@@ -178,7 +196,16 @@
                 StartCoroutine(_fadeOut());
                 break;
             case STATE.DISP_TEXT:
-                _dispText();
+                // A tap while typing reveals the text up to the next pause in this frame; otherwise
+                // one step is read when the timer allows.
+                if( isTapSkipEnabled && Input.GetMouseButtonDown(0) )
+                {
+                    _fastForwardText();
+                }
+                else
+                {
+                    _dispText();
+                }
                 break;
             case STATE.TAP_WAITING:
                 // A left click or touch in this state hides the cursor and loads the next row,
@@ -204,7 +231,7 @@
     /// Advances the current row by at most one step per call, either one tag run or one visible
     /// character revealed, gated by timer against textDispSec. Example: with textDispSec 0.035 at
     /// 60 fps (about 0.0167 s per frame) the timer reaches 0.05 on the third frame, so a character
-    /// appears every third frame.
+    /// appears every third frame. The step itself is read by _readNextStep.
     /// </summary>
     private void _dispText()
     {
@@ -227,6 +254,15 @@
             return;
         }
 
+        _readNextStep();
+    }
+
+    /// <summary>
+    /// Reads one step at dispTextCount, either one tag run or one visible character, with no timer
+    /// check; _dispText calls it once its gates pass and _fastForwardText calls it in a loop.
+    /// </summary>
+    private void _readNextStep()
+    {
         // The read position has passed the whole body, trailing tags included.
         if( dispTextCount >= currentTextData.Length )
         {
@@ -293,9 +329,11 @@
                 {
                     case "wait":
                         // A negative timer delays the next step: [wait=1.5] sets -1.5, so about
-                        // 1.5 s plus textDispSec pass before anything else is read.
+                        // 1.5 s plus textDispSec pass before anything else is read, unless a tap
+                        // ends the pause early. A fast-forward stops here so the pause still runs.
                         var timeSec = float.Parse( param, System.Globalization.CultureInfo.InvariantCulture );
                         timer = timeSec * -1;
+                        isFastForwardPauseReached = true;
                         _resetFaceSprite();
                         break;
                     case "bg":
@@ -391,8 +429,16 @@
                     case "voiceFlag":
                         isPlayVoice = bool.Parse( param );
                         break;
+                    case "tapSkip":
+                        // [tapSkip=false] makes taps during typing do nothing for the rest of the
+                        // scene, until [tapSkip=true].
+                        isTapSkipEnabled = bool.Parse( param );
+                        break;
                     case "textReset":
                         messageText.text = string.Empty;
+                        // A fast-forward must not redraw the cleared message unless more
+                        // characters follow, just as slow typing would.
+                        hasPendingMessage = false;
                         break;
                     // Loads the next row at once without waiting for a tap, discarding the current
                     // message.
@@ -420,15 +466,17 @@
             default:
                 // dispTextCount was already advanced, so this takes the same character as text.
                 dispText += currentTextData.Substring( dispTextCount - 1, 1 );
-
-                //フォントサイズ等でテキストが揺れすぎないように、非表示のdispTextを残しておく
-                string dispTextExceptTag = GetExceptTagText(currentTextData.Substring(dispTextCount));
-                // The rest of the row, with tags stripped, is appended as rich text in a
-                // zero-alpha colour, so the label lays out and wraps as if the whole line were
-                // already there.
-                messageText.text = dispText + "<color=#FFF0>" + dispTextExceptTag + "</color>";
-
                 timer = 0;
+
+                // While fast-forwarding, the message is rebuilt once when the run stops, and the
+                // blip and face change are skipped so a whole line does not burst out in one frame.
+                if( isFastForwarding )
+                {
+                    hasPendingMessage = true;
+                    break;
+                }
+
+                _refreshMessageText();
                 // Newlines count toward dispText.Length but neither play the blip nor change the
                 // face.
                 if ( text != "\n" )
@@ -444,6 +492,67 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows dispText followed by the rest of the row, with tags stripped, as rich text in a
+    /// zero-alpha colour, so the label lays out and wraps as if the whole line were already there.
+    /// </summary>
+    private void _refreshMessageText()
+    {
+        //フォントサイズ等でテキストが揺れすぎないように、非表示のdispTextを残しておく
+        string dispTextExceptTag = GetExceptTagText(currentTextData.Substring(dispTextCount));
+        messageText.text = dispText + "<color=#FFF0>" + dispTextExceptTag + "</color>";
+    }
+
+    /// <summary>
+    /// Reads steps with no timer until the text reaches a pause: a wait tag, a pending waitSpine, a
+    /// tag that leaves DISP_TEXT, a move to another row, or the end of the row. Tags met on the way
+    /// run in order as they would while typing. Zeroing timer first means a tap during a wait pause
+    /// ends that pause.
+    /// </summary>
+    private void _fastForwardText()
+    {
+        var startIndex = dataIndex;
+
+        timer = 0;
+        isFastForwarding = true;
+        isFastForwardPauseReached = false;
+        hasPendingMessage = false;
+
+        while( state == STATE.DISP_TEXT && dataIndex == startIndex )
+        {
+            if( isWaitSpine )
+            {
+                // The hold is left to _dispText until the Spine Complete callback fires.
+                if( !isCurrentSpineEnd )
+                {
+                    break;
+                }
+                isWaitSpine = false;
+            }
+
+            _readNextStep();
+
+            if( isFastForwardPauseReached )
+            {
+                break;
+            }
+        }
+
+        isFastForwarding = false;
+
+        // A move to another row has already cleared the message, so only the same row is redrawn
+        // and given the waiting face.
+        if( dataIndex == startIndex )
+        {
+            if( hasPendingMessage )
+            {
+                _refreshMessageText();
+            }
+            _resetFaceSprite();
+        }
+        hasPendingMessage = false;
     }
 
     /// <summary>
